Re-running Init on a feeding game that already has items only half-updates the scene. Reused items keep whatever they were first built with. A sprite moved from the good list to the bad list keeps babySpot as its right spot. Turning on the wrong-snap option, or switching the scroll bar on or off, leaves existing items as they were. Items whose sprites were dropped from both lists stay forever. Init should bring every item under dragItems in line with the current lists and options. Removing unlisted items should be something the designer opts into.

Initialize is the editor-side builder for this game. It finds or creates dragItems and babySpot, then walks goodItemsToInit and badItemsToInit and calls InitGetDragObject for each sprite. InitGetDragObject looks for a child whose name equals the sprite's name. If there is none, it creates the item, adds its components, sets disableOnWrongSnap when disableOnWrongSnapInit is on, and either registers a ScrollItem or adds DragWithMouse. Its own comment says a reused item is returned unchanged. Initialize then does only a partial rewire: good items get spot and maxDistance, and bad items get their wrongSpots reset to babySpot plus maxDistance.

That partial rewire is where the problem sits. Say the lists were good [apple, banana] and bad [cake], and the designer moves banana to the bad list and ticks Init. Banana is found by name. Its wrongSpots are cleared and babySpot is added, but its spot is never touched, so it still points at babySpot. The item now has babySpot as both its right spot and its only wrong spot. The reverse move is just as broken: cake moved to the good list gets spot = babySpot but keeps babySpot in wrongSpots, because the good branch never clears them. With a correct rewire, banana ends with spot null and wrongSpots [babySpot], and cake ends with spot babySpot and empty wrongSpots.

The same staleness affects everything else InitGetDragObject only does at creation time. If disableOnWrongSnapInit is turned on after items exist, only newly created items get the flag. A reused item also keeps its old sprite if the designer swaps in a different sprite asset that has the same name. If useScrollBar is switched on later, old items keep DragWithMouse and never join the scroll bar's list, while new items scroll. Two drag mechanisms then live side by side in one game. Nothing in Initialize ever removes anything either, so an item whose sprite has left both lists stays under dragItems. Start then picks it up as a dragable, because Start takes every direct child.

My plan is to make InitGetDragObject split into two phases. Creation is only the new GameObject with its parent, scale and position, and that part keeps the 4*counter placement exactly. After that comes an unconditional phase that runs for new and reused items alike. It ensures each component through EnsureComponentB, which the file already uses on the dragItems GameObject to get or add a ScrollBar. For a new item, ensuring is the same as adding. For a reused item, it fills in whatever is missing and leaves existing components and their serialized values alone. The sprite is assigned before the BoxCollider2D is ensured, keeping the original order, so a newly added collider still sees the sprite. disableOnWrongSnap is now assigned from disableOnWrongSnapInit outright instead of only being set to true. That lets turning the option off also reach existing items. For new items nothing changes, since the old code only ever set it to true and the field presumably defaults to false.

For the scroll bar case, the ScrollItem is added to scrollBar.scrollItems only if it is not already there. That matters now because reused items pass through this code every time Init runs, and without the check they would be registered again on each run. A leftover DragWithMouse is destroyed. When useScrollBar is off, DragWithMouse is ensured, and a leftover ScrollItem is taken out of the parent's ScrollBar list, found with GetComponent on dragItems, and destroyed. The existing comment about scrollBar never being null under useScrollBar stays true, because Initialize still creates or ensures it in that case.

Destroying things needs care because the class runs in edit mode. Destroy is not allowed outside play mode, and DestroyImmediate is discouraged in play mode. A small helper chooses between them using Application.isPlaying. It is used for components and for whole items.

In Initialize, the good branch now clears wrongSpots as well as setting spot, and the bad branch sets spot to null before resetting wrongSpots. A freshly added SnapToSpot presumably starts with no spot, so a null spot on a bad item is the same state a new bad item already has. I fetch SnapToSpot once per item instead of calling GetComponent three or four times. There is one new edge case: the same sprite name in both lists, or twice in the bad list. Without a guard, the bad branch would run after the good one and turn the good item bad, and the score target, which counts goodItemsToInit, would then be unreachable for that item. So I track which items have been wired. A bad-list entry that hits an already wired item logs a warning and leaves the wiring alone, which means the good wiring wins. The sprite itself is still assigned by InitGetDragObject for that entry, so two different sprites that share a name still end up showing the later one. Before, the earlier one stayed, and I am leaving this.

Removing unlisted items is destructive, and a designer may keep extra children under dragItems on purpose, since Start treats them as dragables. So removal stays off by default and is controlled by a new inspector flag next to the other Init settings. When it is on, Initialize runs a pass after babySpot is set up and before the loops. It collects the names from both lists. Then it walks the children of dragItems from last to first, keeping the first child it meets for each listed name and marking every other child for removal. Going backwards is deliberate: InitGetDragObject keeps the last child with a matching name, so the child kept by the pass is exactly the one the loops will reuse, and any earlier namesakes are duplicates. Collecting the children first and destroying them afterwards avoids changing the child list while walking it.

Each removed item is also dropped from the parent ScrollBar's scrollItems and from myDragables, so neither list is left holding a destroyed object. I chose not to rebuild myDragables wholesale. With ignoreVicrory set, OnMatchEvent filters by membership in that list, and a designer may have curated it by hand. Overwriting it on every Init would silently change which matches play a sequence. Removing only what is actually destroyed is the least intrusive choice.

There was an alternative that the code itself suggests: clearing dragItems completely and rebuilding it on every Init. That would be simpler, but it throws away hand-placed positions, tuned colliders and any per-item overrides. The reuse-by-name design of InitGetDragObject shows those are meant to survive. Re-syncing in place keeps them.

Comments have to follow the code. The Initialize summary says nothing is cleared, which is false once pruning exists. The InitGetDragObject summary says reused items come back unchanged, which is no longer true. The class header should mention the rewiring. The note about the counter still holds: with two good items, the first new bad item still goes at x = 8, because the counter still advances once per list entry.

A test should create the manager, set good [a, b] and bad [c], and run Initialize. Then it moves b to the bad list and runs Initialize again, and checks that b's SnapToSpot has a null spot and wrongSpots containing only babySpot. It should also check that toggling the wrong-snap option reaches existing OnSnapBehaviour components. With the removal flag set in edit mode, it should check that a child whose sprite was removed from both lists is gone and absent from myDragables. With the flag unset, that child should stay. A last case should check that switching useScrollBar on leaves each item with a ScrollItem registered exactly once and no DragWithMouse.

@@ -1,7 +1,8 @@
 /*
  * Runs a single-spot feeding game in which good items snap to babySpot and score, while bad items
  * treat babySpot as a wrong spot. Ticking Init makes Update call Initialize, which finds or
- * creates the items under dragItems and the babySpot child. This namespace's OnSnapBehaviour
+ * creates the items under dragItems and the babySpot child, and re-wires reused items so they
+ * follow the current lists and flags. This namespace's OnSnapBehaviour
  * raises the MatchEvent and MisMatchEvent declared here. Victory comes when the score reaches the
  * number of good sprites, unless ignoreVicrory is set, and may wait for a delay counted down in
  * Update.
@@ -55,6 +56,11 @@
 		/// Copied into each item's SnapToSpot.maxDistance on every Initialize.
 		/// </summary>
 		public float maxDistanceToInit = 7f;
+		/// <summary>
+		/// When set, Initialize deletes children of dragItems whose names match no sprite in either
+		/// list, and extra children sharing a listed name, keeping the one that gets reused.
+		/// </summary>
+		public bool removeUnlistedItemsOnInit = false;
 		
 		#endregion
 
@@ -165,13 +171,15 @@
 		}
 		
 		/// <summary>
-		/// Nothing is cleared here; existing items are reused by name and re-wired. One counter
-		/// runs across the good items and then the bad ones, so with two good items the first new
-		/// bad item goes at x = 8.
+		/// Existing items are reused by name and fully re-wired, so moving a sprite between the
+		/// lists or changing a flag takes effect on the next Init. Other children of dragItems
+		/// stay unless removeUnlistedItemsOnInit is set. One counter runs across the good items
+		/// and then the bad ones, so with two good items the first new bad item goes at x = 8.
 		/// </summary>
 		void Initialize()
 		{
 			int counter = 0;
+			var wiredItems = new List<Transform>();
 			GameBasics.ScrollBar scrollBar = null;
 			var dragItemsParent = transform.FindChild("dragItems");
 			if(dragItemsParent == null){
@@ -202,6 +210,42 @@
 				babySpot.localScale = new Vector3(1,1,1);
 			}
 			
+			if(removeUnlistedItemsOnInit)
+			{
+				var listedNames = new List<string>();
+				foreach(Sprite initSprite in goodItemsToInit)
+				{
+					listedNames.Add(initSprite.name);
+				}
+				foreach(Sprite initSprite in badItemsToInit)
+				{
+					listedNames.Add(initSprite.name);
+				}
+				
+				// Walk backwards so the kept child for each name is the last one, the same child
+				// InitGetDragObject reuses; earlier namesakes count as duplicates.
+				var seenNames = new List<string>();
+				var itemsToRemove = new List<Transform>();
+				for(int i = dragItemsParent.childCount - 1; i >= 0; i--)
+				{
+					Transform dragItem = dragItemsParent.GetChild(i);
+					if(listedNames.Contains(dragItem.name) && !seenNames.Contains(dragItem.name))
+					{
+						seenNames.Add(dragItem.name);
+					}
+					else
+					{
+						itemsToRemove.Add(dragItem);
+					}
+				}
+				foreach(Transform dragItem in itemsToRemove)
+				{
+					RemoveInitScrollItem(dragItem, dragItemsParent);
+					this.myDragables.Remove(dragItem);
+					DestroyInitObject(dragItem.gameObject);
+				}
+			}
+			
 			
 			
 			foreach(Sprite initSprite in goodItemsToInit)
@@ -209,9 +253,16 @@
 				
 				Transform dragObject = InitGetDragObject(initSprite, dragItemsParent, scrollBar, counter);
 	
-				// Good items take babySpot as their right spot.
-				dragObject.GetComponent<SnapToSpot>().spot = babySpot;
-				dragObject.GetComponent<SnapToSpot>().maxDistance = maxDistanceToInit;
+				// Good items take babySpot as their right spot and have no wrong spots, so an item
+				// that used to be bad loses its old wiring.
+				var snapToSpot = dragObject.GetComponent<SnapToSpot>();
+				snapToSpot.spot = babySpot;
+				snapToSpot.wrongSpots.Clear();
+				snapToSpot.maxDistance = maxDistanceToInit;
+				if(!wiredItems.Contains(dragObject))
+				{
+					wiredItems.Add(dragObject);
+				}
 				
 				counter++;
 			}
@@ -220,10 +271,22 @@
 				
 				Transform dragObject = InitGetDragObject(initSprite, dragItemsParent, scrollBar, counter);
 	
-				// Bad items get babySpot as their only wrong spot.
-				dragObject.GetComponent<SnapToSpot>().wrongSpots.Clear();
-				dragObject.GetComponent<SnapToSpot>().wrongSpots.Add(babySpot);
-				dragObject.GetComponent<SnapToSpot>().maxDistance = maxDistanceToInit;
+				var snapToSpot = dragObject.GetComponent<SnapToSpot>();
+				if(wiredItems.Contains(dragObject))
+				{
+					// An item listed twice keeps the wiring it got first, so a sprite in both
+					// lists stays good.
+					Debug.LogWarning("FeedBaby item " + dragObject.name + " is listed more than once; keeping its first wiring.");
+				}
+				else
+				{
+					// Bad items aim at no right spot and get babySpot as their only wrong spot.
+					snapToSpot.spot = null;
+					snapToSpot.wrongSpots.Clear();
+					snapToSpot.wrongSpots.Add(babySpot);
+					snapToSpot.maxDistance = maxDistanceToInit;
+					wiredItems.Add(dragObject);
+				}
 				
 				counter++;
 			}
@@ -233,8 +296,8 @@
 		
 		/// <summary>
 		/// Returns the child named after the sprite (the last one if several match) or creates it.
-		/// Only new items get components, the disableOnWrongSnap flag and scroll registration; a
-		/// reused item is returned unchanged.
+		/// New and reused items alike get any missing components, the current disableOnWrongSnap
+		/// flag, the sprite, and either scroll registration or mouse dragging to match useScrollBar.
 		/// </summary>
 		Transform InitGetDragObject(Sprite initSprite, Transform parentTransform, ScrollBar scrollBar, int counter){
 			Transform dragObject = null;
@@ -251,32 +314,76 @@
 				dragObject.parent = parentTransform;
 				dragObject.localScale = new Vector3(1,1,1);
 				dragObject.localPosition = new Vector3(4*counter,0,-1);
-				
-				dragObject.gameObject.AddComponent<Selectable>();
-				dragObject.gameObject.AddComponent<Jiggle>();
-				dragObject.gameObject.AddComponent<SnapToSpot>();
-				OnSnapBehaviour onSnapBehaviour = dragObject.gameObject.AddComponent<OnSnapBehaviour>();
-				if(disableOnWrongSnapInit)
-				{
-					onSnapBehaviour.disableOnWrongSnap = true;
-				}
-				
-				var spriteRenderer = dragObject.gameObject.AddComponent<SpriteRenderer>();
-				spriteRenderer.sprite = initSprite;
-				
-				dragObject.gameObject.AddComponent<BoxCollider2D>();
-				if(useScrollBar) {
-					var scrollItemComponent = dragObject.gameObject.AddComponent<ScrollItem>();
-					// scrollBar is not null here, because Initialize finds or creates it whenever
-					// useScrollBar is set.
+			}
+			
+			// Runs for reused items too: missing components are added and the settings below are
+			// applied again, while existing components keep their own values.
+			var dragGameObject = dragObject.gameObject;
+			dragGameObject.EnsureComponentB<Selectable>();
+			dragGameObject.EnsureComponentB<Jiggle>();
+			dragGameObject.EnsureComponentB<SnapToSpot>();
+			OnSnapBehaviour onSnapBehaviour = dragGameObject.EnsureComponentB<OnSnapBehaviour>();
+			onSnapBehaviour.disableOnWrongSnap = disableOnWrongSnapInit;
+			
+			var spriteRenderer = dragGameObject.EnsureComponentB<SpriteRenderer>();
+			spriteRenderer.sprite = initSprite;
+			
+			dragGameObject.EnsureComponentB<BoxCollider2D>();
+			if(useScrollBar) {
+				var scrollItemComponent = dragGameObject.EnsureComponentB<ScrollItem>();
+				// scrollBar is not null here, because Initialize finds or creates it whenever
+				// useScrollBar is set.
+				if(!scrollBar.scrollItems.Contains(scrollItemComponent))
+				{
 					scrollBar.scrollItems.Add(scrollItemComponent);
-					
-				} else {
-					
-					dragObject.gameObject.AddComponent<DragWithMouse>();
-				}
+				}
+				
+				// An item made while the scroll bar was off dragged on its own; scrolling replaces that.
+				var dragWithMouse = dragObject.GetComponent<DragWithMouse>();
+				if(dragWithMouse != null)
+				{
+					DestroyInitObject(dragWithMouse);
+				}
+			} else {
+				dragGameObject.EnsureComponentB<DragWithMouse>();
+				
+				// An item made while the scroll bar was on leaves the scroll bar.
+				RemoveInitScrollItem(dragObject, parentTransform);
 			}
 			return dragObject;
+		}
+		
+		/// <summary>
+		/// Takes the item's ScrollItem, if it has one, out of the parent's ScrollBar list and
+		/// destroys it.
+		/// </summary>
+		void RemoveInitScrollItem(Transform dragItem, Transform parentTransform)
+		{
+			var scrollItemComponent = dragItem.GetComponent<ScrollItem>();
+			if(scrollItemComponent == null) return;
+			
+			var parentScrollBar = parentTransform.GetComponent<ScrollBar>();
+			if(parentScrollBar != null)
+			{
+				parentScrollBar.scrollItems.Remove(scrollItemComponent);
+			}
+			DestroyInitObject(scrollItemComponent);
+		}
+		
+		/// <summary>
+		/// Initialize runs in the editor as well as in play mode, and Destroy is not allowed
+		/// outside play mode.
+		/// </summary>
+		void DestroyInitObject(UnityEngine.Object target)
+		{
+			if(Application.isPlaying)
+			{
+				Destroy(target);
+			}
+			else
+			{
+				DestroyImmediate(target);
+			}
 		}
 	}
 }
